The connector line draws itself in segment by segment, but when its hold time ends, or when an automatic return falls due, it vanishes in a single frame at full length. That looks abrupt next to the entry. Let designers give a line an exit time in the Inspector, so that it shrinks back to the end it grew from before going back to the pool, still following moving targets and ignoring time scale. A half-drawn line should shrink from what is showing. Lines without an exit time, and direct ReturnGO calls, must behave as today.

The entry is carefully staged. With dir true the sloped segment grows first from the tracked target, with dir false the horizontal one grows first from the UI side, and then the sequence runs InState2, waits durTime and completes. The completion callback in both branches is ReturnGO itself, so there is no exit stage at all: the line is at full width at that moment and then the object is handed back. The automatic return in OnUpdater has the same shape, because once more than 0.9 s have passed it calls ReturnGO directly.

What is missing is a stage between "fully shown" and "returned". The animState field already models the life of the line as numbered stages, with 1 for growing and 2 for resting, so a third stage for shrinking fits without disturbing the first two. OnUpdater already branches on that number each frame, which makes it the natural place to apply the shrinking widths as well.

The obvious shortcut is to append two more width tweens after AppendInterval, mirroring the entry. I decide against it for two reasons. Those tweens would need end and start widths fixed when the sequence is built, while in state 2 the widths follow the computed lengths every frame, so a target that moves during the hold would make the line jump as the exit begins. And the automatic return does not go through the end of the sequence, so it would still cut off abruptly.

Instead I tween one number, showRatio, from its starting value down to 0, and let OnUpdater turn it into widths using the current geometry. The visible length is the total of slopLenth and horizontalLenth times the ratio. The segment that grew first is filled first and the other one gets the remainder, so the one that grew last empties first. That reverses the order of the entry with a single tween and keeps the line attached to moving targets while it shrinks.

Positions need nothing new. SetLine2 already anchors each segment according to dir, so that reducing a width pulls the segment back towards the end it grew from. The new SetLine3 calls it first and then writes the two widths, in the same way that SetLine adds widths on top of SetLine2 for the resting stage. Following that layering keeps the three stages easy to compare.

The setting is a public field with a tooltip beside slopRatio, called retractTime, and it defaults to 0. I considered another parameter on Initial, but BrrowLine in the line manager takes a fixed set of arguments with apperTime, durTime and dir, and has no exit time to forward. A parameter would therefore do nothing until that signature grew too. An Inspector value can be set per prefab today, and a prefab saved without the field simply gets 0.

With retractTime at 0 or below, Retract goes straight to ReturnGO, so the hold still ends in an immediate return and the automatic return still happens on the same tick. With a positive value the object lives longer than before: after the hold it stays out for the exit time as well, and after an automatic return it stays beyond the 0.9 s mark. The comments that promise a return at those moments have to say so, and I reword them along with the behaviour.

Take a resting line with dir true, a slope of 60 and a horizontal segment of 140, and an exit time of 0.5 s. At present, the moment the hold ends, ReturnGO runs while 200 units are showing, and the line is gone. Under the new lines the ratio starts at 1. After 0.25 s it is 0.5, so 100 units show: 60 on the slope and 40 on the horizontal. After 0.4 s it is 0.2, leaving 40 on the slope and nothing on the horizontal. At 0.5 s ReturnGO runs.

The automatic return can fall due while the entry is still running, as the comment in ReturnGoAfterShowTime already warns. Starting the exit at ratio 1 there would make the line leap to full length before shrinking. So Retract reads the widths actually on screen and divides their sum by the total length. This works because the entry fills the segments in the same order that SetLine3 does, so a sum of widths is enough to describe a partly drawn line.

With the same geometry, suppose the slope is at 60 and the horizontal segment has reached 10 when the automatic return fires. Today those 70 units vanish on that tick. Under the new lines the ratio starts at 70 divided by 200, which is 0.35, and the exit lasts 0.35 of 0.5 s, or 0.175 s. Halfway through, 35 units remain, all on the slope. Scaling the duration by the ratio keeps the shrinking speed the same however much is drawn, and a linear ease keeps it even across the corner.

Retract has to kill the entry sequence before it starts its own, otherwise an unfinished entry would keep writing widths and would later run InState2 over the shrinking stage. Storing the exit sequence in seq also matters for ReturnGO, which kills whatever that field holds: a manual return during the exit then stops the tween, and its completion cannot return the object a second time. ReturnGO is also already called from a completion callback at present, so killing seq from inside one is nothing new here.

Two smaller cases need guarding. ReturnGoAfterShowTime may be called while the line is already shrinking, and OnUpdater would then ask for another exit, so Retract does nothing in state 3 and the running tween finishes. And if both lengths are zero there is no ratio to compute, so I treat that as nothing showing and return at once, which avoids a division by zero and a pointless wait with an invisible line.

The exit uses SetUpdate(true) like the entry, so it still plays while the game is paused through the time scale. Initial resets showRatio next to animState. Retract always assigns the ratio before using it, so this is not strictly required, but the comment there says that a reused instance starts fresh and I would rather keep that true than leave a 0 from the previous use.

A test should pin down the default first: with no exit time, the end of the hold and the automatic return both hand the object back immediately. With an exit time it should check the widths partway through for both values of dir, an exit that begins from a partly drawn line, a target that moves while the line shrinks, and an automatic return requested during the exit. It should also call ReturnGO in the middle of an exit and confirm that the object goes back exactly once.

@@ -36,21 +36,30 @@
 
     [Tooltip("斜线的宽度占总体的比例，0-1之间的数字")]
     public float slopRatio = 0.3f;
+
+    [Tooltip("退场时整条线收回所需的时间（秒），小于等于0表示直接消失")]
+    public float retractTime = 0f;
     
     private bool dir = true; // true 左向右，false 右向左
     private float apperTime;// 出现时间
     private float durTime;
     private float startTime;
     /// <summary>
-    /// Set only by ReturnGoAfterShowTime and cleared by Initial; while set, OnUpdater returns the
-    /// object once 0.9 s of unscaled time have passed since Initial.
+    /// Set only by ReturnGoAfterShowTime and cleared by Initial; while set, OnUpdater starts the
+    /// exit once 0.9 s of unscaled time have passed since Initial. Without a retractTime the exit
+    /// is an immediate return.
     /// </summary>
     private bool AutoReturn = true;
     /// <summary>
     /// In state 1 OnUpdater reapplies positions and rotations only, while the tweens drive widths;
-    /// in state 2 it also forces widths to the full computed lengths.
-    /// </summary>
-    private int animState; // 0显示 1 滑入中 2滑入后常驻
+    /// in state 2 it also forces widths to the full computed lengths; in state 3 it sets widths to
+    /// the part of the line that showRatio leaves visible.
+    /// </summary>
+    private int animState; // 0显示 1 滑入中 2滑入后常驻 3收回中
+    /// <summary>
+    /// Visible share (0-1) of the line's total length while it retracts; used in state 3 only.
+    /// </summary>
+    private float showRatio = 1f;
     
     private DORLAVEL.vhPoolGo poolGO;
     /// <summary>
@@ -107,6 +116,7 @@
         // Every field is reset so an instance reused from the pool starts fresh, and an earlier
         // auto-return request does not carry over.
         animState = 0;
+        showRatio = 1f;
         AutoReturn = false;
         // Unscaled time since startup, matching the sequence's SetUpdate(true), so the 0.9 s
         // auto-return ignores Time.timeScale.
@@ -140,8 +150,9 @@
     /// </summary>
     public void ReturnGoAfterShowTime()
     {
-        // Only sets a flag; the return itself happens in OnUpdater after 0.9 s, which can be
-        // before the sequence ends.
+        // Only sets a flag; OnUpdater starts the exit after 0.9 s, which can be before the
+        // sequence ends. The line then retracts from whatever is drawn, or returns at once when
+        // retractTime is not set.
         AutoReturn = true;
     }
 
@@ -159,9 +170,14 @@
             SetLine();
         }
 
+        if (animState == 3)
+        {
+            SetLine3();
+        }
+
         if (AutoReturn && Time.realtimeSinceStartup - startTime > 0.9f)
         {
-            ReturnGO();
+            Retract();
             AutoReturn = false;
         }
     }
@@ -266,18 +282,18 @@
 
         // When dir is true, the sloped segment grows first from the tracked target; when false,
         // the horizontal one grows first from the UI side. Either way the sequence then enters
-        // state 2, holds for durTime and returns the object.
+        // state 2, holds for durTime and hands over to Retract, which returns the object.
         if (dir)
         {
             lineSlope.sizeDelta = new Vector2(0, lineSlope.sizeDelta.y);
             lineHorizontal.sizeDelta = new Vector2(0, lineHorizontal.sizeDelta.y);
-            seq.Append(tween1).Append(tween2).AppendCallback(InState2).AppendInterval(durTime).OnComplete(this.ReturnGO).Play();
+            seq.Append(tween1).Append(tween2).AppendCallback(InState2).AppendInterval(durTime).OnComplete(this.Retract).Play();
         }
         else
         {
             lineSlope.sizeDelta = new Vector2(0, lineSlope.sizeDelta.y);
             lineHorizontal.sizeDelta = new Vector2(0, lineHorizontal.sizeDelta.y);
-            seq.Append(tween2).Append(tween1).AppendCallback(InState2).AppendInterval(durTime).OnComplete(this.ReturnGO).Play();
+            seq.Append(tween2).Append(tween1).AppendCallback(InState2).AppendInterval(durTime).OnComplete(this.Retract).Play();
         }
 
     }
@@ -296,6 +312,69 @@
         lineHorizontal.sizeDelta = new Vector2(horizontalLenth, lineHorizontal.sizeDelta.y);
     }
 
+    /// <summary>
+    /// 退场：把线收回到出现时的起点，然后回收自身
+    /// </summary>
+    private void Retract()
+    {
+        // A second request while the line is already shrinking changes nothing.
+        if (animState == 3)
+        {
+            return;
+        }
+
+        // An auto-return can interrupt the entry, so the start ratio comes from the widths that
+        // are drawn right now. Example: widths 60 and 10 of lengths 60 and 140 give 0.35.
+        float total = slopLenth + horizontalLenth;
+        if (total > 0)
+        {
+            showRatio = Mathf.Clamp01((lineSlope.sizeDelta.x + lineHorizontal.sizeDelta.x) / total);
+        }
+        else
+        {
+            showRatio = 0;
+        }
+
+        if (retractTime <= 0 || showRatio <= 0)
+        {
+            ReturnGO();
+            return;
+        }
+
+        // The entry must stop writing widths, and its InState2 callback must not run any more.
+        seq.Kill();
+        animState = 3;
+
+        // Kept in seq so that a manual ReturnGO also kills the retraction. The duration shrinks
+        // with the ratio, so a half-drawn line retracts at the same speed as a full one.
+        seq = DOTween.Sequence();
+        seq.SetUpdate(true);
+        var tween = DOTween.To(() => showRatio, x => showRatio = x, 0f, retractTime * showRatio).SetEase(Ease.Linear);
+        seq.Append(tween).OnComplete(this.ReturnGO).Play();
+    }
+
+    private void SetLine3()
+    {
+        SetLine2();
+        // The segment that grew first is filled first, so the one that grew last empties first.
+        float shown = (slopLenth + horizontalLenth) * showRatio;
+        float slopShown;
+        float horizontalShown;
+        if (dir)
+        {
+            slopShown = Mathf.Min(shown, slopLenth);
+            horizontalShown = shown - slopShown;
+        }
+        else
+        {
+            horizontalShown = Mathf.Min(shown, horizontalLenth);
+            slopShown = shown - horizontalShown;
+        }
+
+        lineSlope.sizeDelta = new Vector2(slopShown, lineSlope.sizeDelta.y);
+        lineHorizontal.sizeDelta = new Vector2(horizontalShown, lineHorizontal.sizeDelta.y);
+    }
+
     private void SetLine2()
     {
         // When dir is false, each segment is anchored at its other end and turned a further 180
